SafeInvoke does not cover Unity's callback types evenly. Plain delegates are handled with up to three arguments, but UnityAction and UnityEvent only with none or one, although Unity defines both with up to four. Anyone holding an optional two-argument UnityAction or UnityEvent has to write the null check by hand, which is what this helper exists to avoid. Let SafeInvoke be used with every argument count up to four, for Action, Func, UnityAction and UnityEvent alike, with the same null behaviour. Calls made today on callback variables must keep working unchanged.

The remarks on the class make a simple promise: SafeInvoke calls a delegate or event only when it is set, so an optional callback may be null. They put no limit on that promise, but the code does. The largest Action form ends in self(arg1, arg2, arg3), the largest Func form evaluates the same three arguments, and the Unity forms stop at a single arg.

The limit on the Unity side is the one that hurts. Unity defines UnityAction and UnityEvent with generic versions for one, two, three and four arguments. The helper handles the one-argument versions and then stops, so three quarters of the generic Unity callback types have no safe call at all.

A caller cannot get around this by leaning on the Action forms. UnityAction<int, string> and Action<int, string> have the same shape, but C# has no implicit conversion between two delegate types, and an extension method on one is never found for the other. A UnityEvent is not a delegate at all, so it is further away still. The cause is just missing overloads; nothing in the existing null handling is wrong.

Take a variable callback of type UnityAction<int, string> that is null. Today callback.SafeInvoke(3, "ok") does not compile, because no form accepts that receiver with two arguments. The tempting replacement, callback(3, "ok"), does compile and throws a NullReferenceException. With a two-argument UnityAction form in place the first call compiles and does nothing when callback is null, and when it is set the handler receives 3 and "ok" in that order.

I want four to be the ceiling everywhere and not only for the Unity types. If UnityAction went to four while Action stayed at three, I would only be moving the unevenness to the other side. Four is also a natural stopping point, since it is the most that UnityAction and UnityEvent can carry. Action and Func go higher in the standard library, but nothing here suggests a need for that, and a callback with five loose arguments usually wants a type of its own.

That makes eight new forms: one for Action, one for Func, three for UnityAction and three for UnityEvent. It is repetitive code, and I did consider something more compact. A single method taking a Delegate and a params object array would cover every count, but it would go through DynamicInvoke, box value types, allocate an array per call, wrap handler exceptions in TargetInvocationException and lose compile-time checking of the arguments. For a helper that may well sit in per-frame code, typed overloads are the better trade.

Another route would be to wrap a UnityAction in an Action and forward to the existing forms. That allocates a delegate for each call and saves only a null check. Writing each form out directly keeps it as readable as its neighbours, and a reader who knows one knows them all.

The null-conditional operator would shorten the bodies, but the surrounding methods use an explicit comparison with null, and the Func forms use a conditional expression with default(TResult). I keep to both patterns. It also avoids raising the language version this code needs, which matters for older Unity compilers.

For Func the four-argument form has to follow the remark about default values. With a Func<int, int, int, int, int> that adds its inputs, SafeInvoke(1, 2, 3, 4) gives 10, and with a null delegate it gives 0, the default of int. Today neither call compiles with four arguments. For a reference result type the null case gives null, just as the three-argument expression does now.

UnityEvent needs one extra thought. In many Unity versions the generic UnityEvent classes are abstract, and projects declare a serializable subclass to use them in the inspector. An extension method on UnityEvent<T1, T2> still applies to such a subclass, because the compiler infers the type arguments through the base class. So the receiver can be typed as the generic base, as the one-argument form does, and the call goes through self.Invoke with all arguments. An event that exists but has no listeners is not null; Invoke runs and simply reaches nobody.

Existing calls need care, since new overloads can disturb resolution. AlbumModel calls ActionExtensions.SafeInvoke(callback) in static form with only the callback. Every form I am adding takes at least three parameters counting the receiver, so none of them is a candidate there and that line resolves exactly as before. Calls on a variable with a declared delegate type are safe too, because that type picks the overload family.

There is one narrow exception I should be honest about. A static-form call that passes a bare lambda, a method group or a literal null together with two or three arguments has no declared delegate type, so it could now match both an Action and a UnityAction form and become ambiguous. Null-checking a lambda written on the spot has no purpose, so I expect no such calls, but a search for static-form uses is still worth doing. A cast to the intended type settles any that turn up.

The remarks should state the range, because the ceiling is otherwise something one finds out from a compile error. One sentence saying that all forms go up to four arguments is enough, together with why it stops there. The per-method summaries can reuse the existing wording: call if not null, return the default if null, raise the event if not null.

Tests should pin down both halves for each new form. With a null receiver the call must not throw, and for Func it must return the default value. With a live receiver the handler must run once, and distinct values such as 1, 2, 3 and 4 should arrive in their own positions, since swapped arguments of the same type are the one mistake the compiler would miss. I would also include an event subclass with two arguments, to fix the inference through the base class, and a one-argument static call to guard the way AlbumModel uses the helper.

@@ -7,6 +7,8 @@
 /// <remarks>
 /// SafeInvoke calls a delegate or event only when it is set, so optional callbacks can be passed
 /// as null. The Func forms give the result type's default value when the delegate is null.
+/// Action, Func, UnityAction and UnityEvent are all covered for zero to four arguments;
+/// four is the most that UnityAction and UnityEvent can carry.
 /// </remarks>
 public static class ActionExtensions
 {
@@ -55,6 +57,17 @@
     }
 
     /// <summary>
+    /// nullでなければ呼び出す
+    /// </summary>
+    public static void SafeInvoke<T1, T2, T3, T4>(this Action<T1, T2, T3, T4> self, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+    {
+        if (self != null)
+        {
+            self(arg1, arg2, arg3, arg4);
+        }
+    }
+
+    /// <summary>
     /// nullでなければ呼び出して結果を返す。nullなら既定値
     /// </summary>
     public static TResult SafeInvoke<TResult>(this Func<TResult> self)
@@ -87,6 +100,14 @@
     }
 
     /// <summary>
+    /// nullでなければ呼び出して結果を返す。nullなら既定値
+    /// </summary>
+    public static TResult SafeInvoke<T1, T2, T3, T4, TResult>(this Func<T1, T2, T3, T4, TResult> self, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+    {
+        return self != null ? self(arg1, arg2, arg3, arg4) : default(TResult);
+    }
+
+    /// <summary>
     /// nullでなければ呼び出す
     /// </summary>
     public static void SafeInvoke(this UnityAction self)
@@ -109,6 +130,39 @@
     }
 
     /// <summary>
+    /// nullでなければ呼び出す
+    /// </summary>
+    public static void SafeInvoke<T1, T2>(this UnityAction<T1, T2> self, T1 arg1, T2 arg2)
+    {
+        if (self != null)
+        {
+            self(arg1, arg2);
+        }
+    }
+
+    /// <summary>
+    /// nullでなければ呼び出す
+    /// </summary>
+    public static void SafeInvoke<T1, T2, T3>(this UnityAction<T1, T2, T3> self, T1 arg1, T2 arg2, T3 arg3)
+    {
+        if (self != null)
+        {
+            self(arg1, arg2, arg3);
+        }
+    }
+
+    /// <summary>
+    /// nullでなければ呼び出す
+    /// </summary>
+    public static void SafeInvoke<T1, T2, T3, T4>(this UnityAction<T1, T2, T3, T4> self, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+    {
+        if (self != null)
+        {
+            self(arg1, arg2, arg3, arg4);
+        }
+    }
+
+    /// <summary>
     /// nullでなければイベントを発行する
     /// </summary>
     public static void SafeInvoke(this UnityEvent self)
@@ -129,4 +183,37 @@
             self.Invoke(arg);
         }
     }
+
+    /// <summary>
+    /// nullでなければイベントを発行する
+    /// </summary>
+    public static void SafeInvoke<T1, T2>(this UnityEvent<T1, T2> self, T1 arg1, T2 arg2)
+    {
+        if (self != null)
+        {
+            self.Invoke(arg1, arg2);
+        }
+    }
+
+    /// <summary>
+    /// nullでなければイベントを発行する
+    /// </summary>
+    public static void SafeInvoke<T1, T2, T3>(this UnityEvent<T1, T2, T3> self, T1 arg1, T2 arg2, T3 arg3)
+    {
+        if (self != null)
+        {
+            self.Invoke(arg1, arg2, arg3);
+        }
+    }
+
+    /// <summary>
+    /// nullでなければイベントを発行する
+    /// </summary>
+    public static void SafeInvoke<T1, T2, T3, T4>(this UnityEvent<T1, T2, T3, T4> self, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+    {
+        if (self != null)
+        {
+            self.Invoke(arg1, arg2, arg3, arg4);
+        }
+    }
 }
